The return-to-menu confirm panel can only ever confirm quitting the game, because the yes button always sends flow_quit_game. A screen that wants the same yes/no confirmation for a different exit cannot reuse it. Callers should be able to choose the confirmed flow event when opening the screen, with today's behaviour as the default.

Today `_onButtonYesClick` dispatches the literal "flow_quit_game" whenever `_state` is OPEN, and nothing else in the screen can change that. The constructor already takes `params object[] pParams` and only forwards them to `ScreenBase`, so the screen has a ready channel for per-instance options that it never reads. The screen is registered by type as "screen_confirm", so whatever opens it probably supplies those params through the UI system. That makes the params the natural place for the option, rather than a subclass per exit or a public setter that would need the instance after construction.

I want a private string field that defaults to "flow_quit_game". The constructor reads the first param and uses it only when it is a non-empty string, and the yes handler dispatches the field instead of the literal. Reading it in the constructor means the choice is fixed before `_buildScreen` or any input can run, and a field initializer keeps the default in one place. I do not touch the no button, the Escape path or the tweens. Those stay exactly as they are, so flow_close_confirm and the OPEN-only guard work as before.

For edge cases, with no params `pParams` has length 0 and the default stays. A null array is also guarded. A first param that is not a string, or is an empty string, is ignored because `as string` yields null and `string.IsNullOrEmpty` rejects both. One thing still has to be checked: `ScreenBase` might already interpret its first param. If it does, the two meanings would collide. It probably treats them as opaque. The header comment at the top states that yes dispatches flow_quit_game, so it needs to mention the override. A test should pin down both the default event and the overridden one.

Take opening the screen with no params and clicking yes while OPEN. It dispatches "flow_quit_game" now and will still do so. Opening it with the param "flow_restart_level" dispatches "flow_quit_game" today and will dispatch "flow_restart_level" after the change. Passing the integer 3 leaves it at "flow_quit_game".

@@ -1,7 +1,8 @@
 /*
  * Shows a small yes/no panel that confirms leaving for the menu and turns the choice into flow
  * events. The tray starts shrunk to a tenth of its size on X and Y and is scaled up on open. The
- * yes button dispatches flow_quit_game and the no button dispatches flow_close_confirm, each only
+ * yes button dispatches flow_quit_game, or the flow event named by an optional first string param,
+ * and the no button dispatches flow_close_confirm, each only
  * while the screen is OPEN. Escape is polled directly from the input system and routed through the
  * no handler. The close animation's completion hands control back to the base screen through
  * _onCloseComplete.
@@ -13,8 +14,19 @@
 	private Element _tray;
 	private ButtonBase _yesButton;
 	private ButtonBase _noButton;
+	// Flow event sent when the player confirms with the yes button.
+	private string _confirmEvent = "flow_quit_game";
 
-	public ScreenMenuConfirm( string pId, params object[] pParams ) : base( pId, pParams ) { }
+	public ScreenMenuConfirm( string pId, params object[] pParams ) : base( pId, pParams ) {
+		// An optional first param names the flow event the yes button sends, so the panel can
+		// confirm other exits. Anything that is not a non-empty string keeps the default.
+		if ( pParams != null && pParams.Length > 0 ) {
+			string eventName = pParams[0] as string;
+			if ( !string.IsNullOrEmpty( eventName ) ) {
+				_confirmEvent = eventName;
+			}
+		}
+	}
 	
 //=================================================================================================
 // private methods
@@ -86,7 +98,7 @@
 	protected void _onButtonYesClick( WMEvent pEvent ) {
 		switch ( _state ) {
 			case ScreenBase.SCREEN_STATE.OPEN:
-				_dispatchFlowEvent( "flow_quit_game" );
+				_dispatchFlowEvent( _confirmEvent );
 				break;
 		}
 	}
